The company server address is taken exactly as it is given, so a server behind a path prefix silently breaks. An address like "http://10.0.0.5/drate" has no trailing slash, so relative requests skip "drate" and go to the wrong place. Values that are not usable server addresses are also accepted: a relative address, or "localhost:8080" without a scheme. These only fail later, far from where the address was set. The address should always work as the base for requests: add the missing slash, and refuse unusable addresses as soon as they are set.

Today `BaseUrl` is a plain auto-property with the default "http://127.0.0.1:8080/". Whatever is assigned to it is stored unchanged. The program uses it as `HttpClient.BaseAddress`, both in the HTTP helper and in the slim screen. The default ends with a slash, so it works. An address that points to a sub-path does not, because `HttpClient` resolves relative request paths against the base address using the ordinary relative URI rules. The last segment of a base without a trailing slash is treated as a file name and replaced.

Take "http://10.0.0.5/drate" with a relative request "api/status". With the present property it resolves to "http://10.0.0.5/api/status", and the prefix is lost. If the address is normalised to "http://10.0.0.5/drate/", the same request resolves to "http://10.0.0.5/drate/api/status". A bare host such as "http://10.0.0.5" already has the absolute path "/", so it stays as it is. The default value is also untouched.

The second weakness is that nothing checks that the value is a usable server address. A relative `Uri` is stored without complaint. It only throws when it reaches `HttpClient.BaseAddress`, deep inside request code. "localhost:8080" parses as an absolute URI whose scheme is "localhost". That probably passes the `HttpClient` setter and fails only when a request is sent. Both mistakes come from configuration, so the right moment to report them is when the value is assigned. There the message can name the bad address.

I could fix the slash at each place that builds an `HttpClient`. But there are at least two such places, and the address is also the base for the other URLs the server reports. Normalising it once in the configuration means every consumer gets the same, already usable value. Changing the property's get/set shape is not needed. Callers keep reading and assigning `BaseUrl` as a `Uri`. Only the setter now normalises or throws.

I turn the property into one with a backing field `baseUrl`. The field keeps the same initial value, so the default is unchanged. The setter passes the value through a private static `NormalizeBaseUrl`. That method throws `ArgumentNullException` for null and `ArgumentException` for a relative address or any scheme other than http and https. It returns the value unchanged when its `AbsolutePath` already ends with "/". Otherwise it appends "/" to the path through a `UriBuilder`, which keeps the host, port and any query. The existing comment on the property becomes incomplete, so I extend it to state the guarantee. The helper gets a comment with the example that motivates it.

Edge cases: "https://host:8443/app/" is returned as the same instance. For "http://host/app?x=1", `UriBuilder` puts the slash on the path, not after the query, giving "http://host/app/?x=1". A default port stays implicit, because `UriBuilder.Uri` omits it for http on 80. Request paths that start with "/" would still escape the prefix. That is the callers' concern, and they probably use relative paths without a leading slash. Anything that assigns an invalid address now gets an exception at assignment. The command-line parsing probably needs to be checked to see how such an exception is shown to the user.

A test should pin down several cases. "http://10.0.0.5/drate" reads back as "http://10.0.0.5/drate/". "http://10.0.0.5" and the default come back unchanged. A relative `Uri`, null, and "localhost:8080" each throw from the setter. An address with a query gains the slash before the query.

@@ -35,8 +35,14 @@
 		// Unpacking of a box in the marking system is written to the exchange log.
 		public bool HonestSignLogUnpackSscc { get; set; }
 
-		// The company server: sign-in, the status answer with the other URLs, reports.
-		public Uri BaseUrl { get; set; } = new Uri("http://127.0.0.1:8080/");
+		// The company server: sign-in, the status answer with the other URLs, reports. Always an absolute http or https
+		// address whose path ends with a slash, so that relative request paths are resolved below it and not beside it.
+		public Uri BaseUrl
+		{
+			get => baseUrl;
+			set => baseUrl = NormalizeBaseUrl(value);
+		}
+		private Uri baseUrl = new Uri("http://127.0.0.1:8080/");
 
 		public string DbHost { get; set; } = "127.0.0.1";
 		public int DbPort { get; set; } = 3306;
@@ -62,5 +68,22 @@
 
 		// Set by the background synchronisation when a requested run has ended.
 		public ManualResetEventAsync BackgroundSyncComplete { get; } = new ManualResetEventAsync();
+
+		// Rejects addresses that cannot serve as the base of the requests and adds the slash that a path without it
+		// lacks: with "http://host/app" the request "api/status" would go to "http://host/api/status".
+		private static Uri NormalizeBaseUrl(Uri value)
+		{
+			if (value == null)
+				throw new ArgumentNullException(nameof(value), "The server address is not set.");
+			if (!value.IsAbsoluteUri)
+				throw new ArgumentException($"The server address must be absolute: {value}", nameof(value));
+			if (value.Scheme != Uri.UriSchemeHttp && value.Scheme != Uri.UriSchemeHttps)
+				throw new ArgumentException($"The server address must use http or https: {value}", nameof(value));
+			if (value.AbsolutePath.EndsWith("/"))
+				return value;
+			var builder = new UriBuilder(value);
+			builder.Path += "/";
+			return builder.Uri;
+		}
 	}
 }
